When 1099-Q backers are printed in single-recipient mode, every form's data is lost. The forms-per-page value is 0, and in this mode that produces a page with no fields for each form, while the mixed mode fills a page for each form from the same input. Choosing the form kind should not decide whether the data reaches the page. In single-recipient mode, each form should get its own page carrying all of its fields, numbered as in mixed mode. Mixed-mode output and the public constant's value must stay as they are.

The problem sits in FillFormsData, which turns one field list per form into one field list per page. It has two branches, chosen by sameRecipientPerPage, and both depend on numberOfFormsPerPage. The class constant FORMS_PER_PAGE is 0, and the header comment already states what follows: mixed mode puts each form alone on a page, while single-recipient mode gives an empty field list for each form. That comment describes a defect as though it were a design.

The single-recipient branch copies a form's fields inside a loop that starts at 1 and continues while i is at most numberOfFormsPerPage. With 0 the condition is false on the first check, so the body never runs. The branch still adds currentSub to outData afterwards, so the caller gets an entry for the form, and nothing fails. The entry simply has no fields in it. That silence makes the fault easy to miss.

The mixed branch reads the same number differently. It copies the form's fields first and only then asks whether iteration has reached numberOfFormsPerPage. Since iteration is at least 1 there, the test against 0 is always true and each form is flushed alone. In effect this branch already treats 0 as one form per page, so one constant has two meanings within a single method. That disagreement is the real cause.

A small example shows it. Take one form with two fields named "Box#" and "Year", and a per-page value of 0. Under the present lines, mixed mode returns one page list holding "Box#1" and "Year". Single-recipient mode returns one page list holding nothing. With the new lines, both modes return one page list holding "Box#1" and "Year", which is what somebody choosing either mode would expect from a single form.

The second example checks that real page sizes are not disturbed. With a value of 2 and the same form, single-recipient mode gives "Box#1", "Year", "Box#2", "Year" today, and it will give exactly that afterwards. With two such forms in mixed mode and a value of 2, the single page list holds "Box#1" and "Year" from the first form and "Box#2" and "Year" from the second, again both before and after.

The most obvious remedy is to set FORMS_PER_PAGE to 1. I decide against it. The constant is public, so other code may read it, and the 0 may be telling that code something about this template; that would have to be checked before touching it. It would also leave FillFormsData with its two readings of 0, ready to go wrong again if the value were ever put back. Keeping the constant and fixing the interpretation is the narrower step.

So I settle the meaning once, at the top of FillFormsData: slotsPerPage is the larger of 1 and numberOfFormsPerPage. Both the single-recipient loop and the mixed flush test then use slotsPerPage and no longer look at the raw argument. A page with no room for any form makes no sense for a method whose job is to place forms on pages, so a floor of one is the natural lower bound. It also covers a negative value, which the single-recipient loop would skip in the same way.

Another option is to special-case 0 inside the single-recipient branch alone. That would repair the symptom, but the two branches would still have to agree by coincidence. It is also possible to throw when the value is below 1, but with the constant at 0 that would break mixed mode, which works today. Neither is better than one shared slot count.

Mixed mode must not change, and it does not. For 0, iteration is at least 1 at the test, so comparing with 0 and comparing with 1 give the same answer every time. For 1 or more, slotsPerPage equals the argument. The flush therefore happens after the same form as before, and the numbering handed to each field still comes from iteration. I keep the reset to 0 after a flush untouched.

The copying itself is written twice, once per branch: clone the field, append the slot number if the name contains '#', add it to the page. Since the wanted outcome includes the same numbering in both modes, I move that into a private helper, AddFormToSlot, which takes the page list, the form's fields and the slot. Single-recipient mode passes i and mixed mode passes iteration. Agreement between the modes then follows from the code, where today two copies have to be kept alike.

The helper has to keep cloning. In single-recipient mode with several slots the same source fields are read once per slot, and if the number were appended to the source name, slot 2 would start from "Box#1" and yield "Box#12". Cloning before renaming avoids that, as the present lines do. The order of the fields stays the order of the form, and names without '#' pass through unchanged.

One edge case deserves a mention: a form whose own field list is empty. In single-recipient mode it gives an empty page list today and will still do so, because there is nothing to clone. Mixed mode with a slot count of one also flushes an empty list for it. I leave that alone, since the fault is about dropping fields that exist, not about forms that have none.

What a user notices is limited to single-recipient output, where pages that carried no form data will now be given it. The fields handed to each page will be the same ones mixed mode already supplies for this template, so I expect the generator to cope with them equally well, though a printed sample in that mode is worth looking at. Several comments become false along with the old behaviour, namely the header, the note on FORMS_PER_PAGE, the method summary and the remarks at the loop and the flush test, so I reword them too.

A test should pin the grouping. With a per-page value of 0 and two forms, both modes should yield two lists, each with every field of its own form, in order, with '#' names ending in 1. A value of 2 should still give two numbered copies per form in single-recipient mode, and shared pages in mixed mode. Since FillFormsData is private, such a test probably has to go through the public output methods, or reach the method by reflection.

@@ -2,9 +2,9 @@
  * Fills an embedded 1099-Q backer template from the I_1099_Q objects in a mixed input list, then
  * returns the PDF as a stream or prints it. Both public methods filter the input, turn each form
  * into a FieldData list, and group those lists into per-page lists with FillFormsData. Each page
- * list is then applied in order to a Generate built on the template. Because FORMS_PER_PAGE is 0,
- * the mixed mode puts each form alone on a page, and the single-recipient mode gives an empty
- * field list for each form.
+ * list is then applied in order to a Generate built on the template. A page always has at least
+ * one slot, so with FORMS_PER_PAGE at 0 both modes put each form alone on a page, in slot 1, with
+ * all of its fields.
  */
 namespace LanviLor.Forms2021
 {
@@ -26,8 +26,9 @@
         /// </summary>
         public const string RESOURCE_NAME = "845b3500-5f6e-4ea6-9aea-f691d2d33d9d";
         /// <summary>
-        /// A value of 0 is not treated as "no limit". Its traced effect on FillFormsData is noted
-        /// at the loop and at the page-size test.
+        /// Number of forms on a page. A value of 0 is not treated as "no limit", and it does not
+        /// mean an empty page either: FillFormsData counts any value below 1 as one slot, so each
+        /// form still gets a page with its own fields.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
 
@@ -127,37 +128,32 @@
 
 
         /// <summary>
-        /// Builds the per-page field lists. In single-recipient mode, there is one list per form
-        /// holding numberOfFormsPerPage clones. Otherwise, up to numberOfFormsPerPage forms share a
-        /// list. Any '#' in a field name gets the slot number appended.
+        /// Builds the per-page field lists. A page has numberOfFormsPerPage slots, but never fewer
+        /// than one. In single-recipient mode, there is one list per form, with the fields of that
+        /// form cloned into every slot. Otherwise, each form takes the next slot, and forms share a
+        /// list until its slots are used up. A field name containing '#' gets the slot number
+        /// appended.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage,
             Boolean sameRecipientPerPage)
         {
             var outData = new List<List<FieldData>>();
 
+            // Both modes must read the page size the same way. A page without any slot would drop
+            // the data of its form, so values below 1 count as one slot.
+            var slotsPerPage = Math.Max(1, numberOfFormsPerPage);
+
             if (sameRecipientPerPage)
             {
                 //fill numberOfForms by the same data and incrementing any array indexes inside name
                 foreach (var subData in data)
                 {
                     var currentSub = new List<FieldData>();
-                    // With numberOfFormsPerPage at 0, this loop never runs. Each form still adds
-                    // one list, but that list is empty.
-                    for (var i = 1; i <= numberOfFormsPerPage; i++)
+                    // There is always at least one slot, so the list holds every field of the form
+                    // at least once.
+                    for (var i = 1; i <= slotsPerPage; i++)
                     {
-                        foreach (var field in subData)
-                        {
-                            var tmp = field.Clone();
-                            // Only names containing '#' are numbered; a name "Box#" in slot 2
-                            // becomes "Box#2".
-                            if (tmp.Name.Contains("#"))
-                            {
-                                tmp.Name = tmp.Name + i;
-                            }
-
-                            currentSub.Add(tmp);
-                        }
+                        AddFormToSlot(currentSub, subData, i);
                     }
 
                     outData.Add(currentSub);
@@ -170,20 +166,11 @@
                 //fill numberOfForms by the different data and incrementing any array indexes inside name
                 foreach (var subData in data)
                 {
-                    foreach (var field in subData)
-                    {
-                        var tmp = field.Clone();
-                        if (tmp.Name.Contains("#"))
-                        {
-                            tmp.Name = tmp.Name + iteration;
-                        }
-
-                        currentSub.Add(tmp);
-                    }
-
-                    // With 0 per page, this test is true after every form because iteration is at
-                    // least 1. Each form is flushed alone, and all its '#' names end in 1.
-                    if (iteration >= numberOfFormsPerPage)
+                    AddFormToSlot(currentSub, subData, iteration);
+
+                    // The page is flushed once its last slot is taken. With a single slot, each
+                    // form is flushed alone, and all its '#' names end in 1.
+                    if (iteration >= slotsPerPage)
                     {
                         outData.Add(currentSub);
                         // Reset to 0 so the increment below restarts slots at 1 on the next page.
@@ -204,5 +191,27 @@
 
             return outData;
         }
+
+        /// <summary>
+        /// Clones every field of one form onto a page list, in the order of the form. Only names
+        /// containing '#' are numbered; a name "Box#" in slot 2 becomes "Box#2". The numbering is
+        /// done on the clones, so the same form can be added again for another slot.
+        /// </summary>
+        /// <param name="page">Page list that receives the clones.</param>
+        /// <param name="form">Fields of one form, with names that are not numbered yet.</param>
+        /// <param name="slot">Slot on the page, counted from 1.</param>
+        private static void AddFormToSlot(List<FieldData> page, List<FieldData> form, int slot)
+        {
+            foreach (var field in form)
+            {
+                var tmp = field.Clone();
+                if (tmp.Name.Contains("#"))
+                {
+                    tmp.Name = tmp.Name + slot;
+                }
+
+                page.Add(tmp);
+            }
+        }
     }
 }
